Encoding a control broadcast request changes the request itself. After a call to any of the five ConvertHostMsgToNetworkMsg overloads here (event, FAO, IRD, DERV and money market), the caller's profile records hold byte-swapped codes, expiries, prices and so on. If the same records are encoded again, for a resend or a second connection, those fields go out in the wrong byte order and no error is raised. Encoding should leave the caller's profile records exactly as they were, so that one request can be encoded any number of times with identical output. The bytes of a first encoding must not change.

Each of the five overloads works on the profile records in two passes. The first pass runs up to NoOfRecords and overwrites chosen fields of every record with the result of IPAddress.HostToNetworkOrder. The second pass runs up to l_iNoOfRecords and marshals those same array elements into l_btMsgBuffer. The first pass writes through the array that arrived inside the request, so the caller's own records are what gets swapped. The comments in the present code even say so: the entries stay in network order after the call.

That is harmless only if every request is built, encoded once and thrown away. HostToNetworkOrder on a little-endian host is its own inverse, so a second encoding of the same records swaps the fields back to host order and writes them to the wire that way. Nothing throws and the method still returns normally. The receiver simply gets codes and prices that mean something else.

Take a money market request with one record whose FTCode is 1, and assume FTCode is a 4-byte value. Under the present lines the first call writes 00 00 00 01 into the record slot and leaves 16777216 in the caller's array. The second call swaps 16777216 back to 1 and writes 01 00 00 00. With the new lines, both calls write 00 00 00 01 and the array still holds 1 after each of them.

The event overload shows the same thing with a smaller value. Suppose EventId is a 2-byte field holding 258, which is 0x0102. Today the first call sends 01 02 and leaves 513 in the record, and the second call sends 02 01. A caller that merely reads EventId after encoding, to compare it or display it, also sees 513 instead of 258. After the change the caller reads 258 and every encoding sends 01 02.

A failed call has the same effect, which makes a retry unsafe. In the FAO, IRD and DERV overloads the last step copies l_btMsgBuffer into f_btMessage, and that copy throws when the destination is too short. By then the first pass has already swapped every record. A caller that catches the exception, allocates a larger array and tries again gets a message with correct framing and wrong record fields.

The cure is to do the swapping on a local copy of each record. Inside the marshalling loop I read the element into l_stProfileReq, swap its fields there, and marshal l_stProfileReq instead of the array element. The first pass then has no purpose and goes away in all five overloads. The set of swapped fields stays the same for each type: four for the event, FAO, IRD and DERV records, and only FTCode for money markets.

This relies on assignment copying the record, which holds if the record types are structs. They probably are, given the st prefix on the request parameters and the way the elements are handed to Marshal.StructureToPtr, but I want to confirm it in the type definitions. If one of them turned out to be a class, the local variable would alias the caller's object and the in-place change would remain for that type. A record may also hold an array member, which a struct copy would share with the caller. That is fine, because only the named fields are assigned, and those are simple integers.

I considered cloning the whole record array at the top and leaving both passes alone. It would fix the symptom, but it allocates a second array for every message and keeps two loops where one is enough. It would also mean storing the clone back into the request parameter, which is safe only if the request type is a struct as well. A copy of one record at a time needs neither.

Swapping the fields back before returning is worse. The records would still be wrong whenever a call throws partway, unless that work sat in a finally block. Two threads encoding the same array at once would also still disturb each other. With the local copy, the overloads only read the profile records, so neither problem arises from the record fields.

The count needs some care, because the removal of the first pass changes the reason for its ordering. At present NoOfRecords is the bound of the first loop and therefore must be swapped after it. In the new arrangement the only record loop already uses l_iNoOfRecords, the host-order value saved beforehand, so the field can be swapped straight after MessageTag. The comments that explain the swap as waiting for a loop would become false, and so would the description of the steps at the top of the file, so I correct them together with the code.

I read the record into l_stProfileReq before AllocCoTaskMem runs. If NoOfRecords is larger than the record array, the index failure then happens before a block is allocated for that record. Today the same mistake fails in the first pass. It now surfaces in the marshalling loop instead, still before anything reaches f_btMessage. If MsgLength is also too small for the claimed records, a buffer copy may fail before the bad index is reached, so the exception type can differ for a request that is wrong in both ways.

The wire format does not move. The slot offset is still the header size plus 2 plus 4 plus l_iLoop times the record size, and Marshal.SizeOf on the copy gives the same size as on the element it came from. Each record is marshalled with the same swapped fields as on a first call today. With zero records the loop body never runs, as before.

For callers, the visible difference is the state of their records after the call. A caller that has been working around the old behaviour by swapping its records back would now break them, so that is worth a search; I expect that most callers rebuild the records or never look at them again. The class has many more overloads of this name for other request types, and they probably follow the same two-pass pattern. I keep this change to the five here, since each of the others has its own list of fields to verify.

The tests should pin this down for each of the five overloads. Build a request with two records whose fields differ between records and do not read the same when byte-reversed, since a zero would hide the fault. Encode it twice into separate arrays, assert that the arrays are equal, and assert that every field still has its original value. One assertion should compare the first output with explicitly written expected bytes, so that two equally wrong encodings cannot pass. A further case should encode into an array that is too short, catch the exception, and check that a retry with a large enough array produces the expected bytes.

@@ -2,10 +2,12 @@
  * Serializes five kinds of control broadcast request messages into big-endian wire bytes, with one
  * ConvertHostMsgToNetworkMsg overload per message type and the same steps in each. Each overload
  * first byte-swaps the header through another overload of the same name, then swaps the message
- * tag and chosen fields of every profile record with IPAddress.HostToNetworkOrder, and swaps the
- * record count last. It then marshals the header into unmanaged memory and copies it to the start
- * of a scratch buffer. The tag and count go right after the header, each record fills the next
- * fixed-size slot, and the whole buffer is copied into the caller's array.
+ * tag and the record count with IPAddress.HostToNetworkOrder. It then marshals the header into
+ * unmanaged memory and copies it to the start of a scratch buffer. The tag and count go right
+ * after the header. Each profile record is then copied to a local, chosen fields of that copy are
+ * swapped, and the copy fills the next fixed-size slot. Finally the whole buffer is copied into
+ * the caller's array. The caller's profile records are only read, so they stay in host order and
+ * the same records can be encoded again with the same result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,19 +48,8 @@
 
             f_stInfoFeedEventCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedEventCntrlBCastReqMsg.MessageTag);
 
-            // The loop bound still reads NoOfRecords in host order here, which is why the count is
-            // swapped only after this loop. The record array is changed in place, so its entries
-            // stay in network order after the call. Record fields not named here are marshalled
-            // unchanged.
-            for (l_iLoop = 0; l_iLoop < f_stInfoFeedEventCntrlBCastReqMsg.NoOfRecords; l_iLoop++)
-            {
-		       f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop].RequestedSegmentId = IPAddress.HostToNetworkOrder(f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop].RequestedSegmentId);
-               f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop].RequestedInstrumentType = IPAddress.HostToNetworkOrder(f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop].RequestedInstrumentType);
-               f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop].EventId = IPAddress.HostToNetworkOrder(f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop].EventId);
-               f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop].VASMessageType = IPAddress.HostToNetworkOrder(f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop].VASMessageType);
-			}
-
-
+            // The profile records are not swapped here. Their array is shared with the caller, so
+            // each one is swapped on a local copy when it is marshalled below.
             // From this point only l_iNoOfRecords is a usable count; the field holds wire bytes.
             f_stInfoFeedEventCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedEventCntrlBCastReqMsg.NoOfRecords);
 
@@ -84,16 +75,24 @@
             for (l_iLoop = 0; l_iLoop < l_iNoOfRecords; l_iLoop++)
             {
 
+                // Swaps a local copy, so the caller's record keeps its host-order values. Record
+                // fields not named here are marshalled unchanged.
+                var l_stProfileReq = f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop];
+                l_stProfileReq.RequestedSegmentId = IPAddress.HostToNetworkOrder(l_stProfileReq.RequestedSegmentId);
+                l_stProfileReq.RequestedInstrumentType = IPAddress.HostToNetworkOrder(l_stProfileReq.RequestedInstrumentType);
+                l_stProfileReq.EventId = IPAddress.HostToNetworkOrder(l_stProfileReq.EventId);
+                l_stProfileReq.VASMessageType = IPAddress.HostToNetworkOrder(l_stProfileReq.VASMessageType);
+
                 l_iSize = Marshal.SizeOf(new tagInfoFeedEventProfileReq());
                 l_ptrAdd = Marshal.AllocCoTaskMem(l_iSize);
                 // The temporary array is sized from the record actually being copied, and the copy
                 // below uses that same size.
-                byte[] l_btDataBuffer = new byte[Marshal.SizeOf(f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop])];
-                Marshal.StructureToPtr(f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop], (IntPtr)l_ptrAdd, true);
-                Marshal.Copy((IntPtr)l_ptrAdd, l_btDataBuffer, 0, Marshal.SizeOf(f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop]));
+                byte[] l_btDataBuffer = new byte[Marshal.SizeOf(l_stProfileReq)];
+                Marshal.StructureToPtr(l_stProfileReq, (IntPtr)l_ptrAdd, true);
+                Marshal.Copy((IntPtr)l_ptrAdd, l_btDataBuffer, 0, Marshal.SizeOf(l_stProfileReq));
                 Marshal.FreeCoTaskMem((IntPtr)l_ptrAdd);
                 // The 6 covers the 2-byte tag and the 4-byte count written above.
-                Buffer.BlockCopy(l_btDataBuffer, 0, l_btMsgBuffer, Marshal.SizeOf(f_stInfoFeedEventCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + l_iLoop * Marshal.SizeOf(f_stInfoFeedEventCntrlBCastReqMsg.EventProfileReq[l_iLoop]), l_btDataBuffer.Length);
+                Buffer.BlockCopy(l_btDataBuffer, 0, l_btMsgBuffer, Marshal.SizeOf(f_stInfoFeedEventCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + l_iLoop * Marshal.SizeOf(l_stProfileReq), l_btDataBuffer.Length);
             }
             // Copies all MsgLength bytes, so any unused tail goes out as zeros. f_btMessage is
             // passed by ref but is only written into, never replaced.
@@ -121,25 +120,14 @@
             byte[] l_btMsgBuffer = new byte[f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
             int l_iNoOfRecords;
 
-            // The count is saved in host order because the field is swapped after the per-record
-            // loop.
+            // The count is saved in host order because the field is swapped below, before the
+            // records are marshalled.
             l_iNoOfRecords = f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.NoOfRecords;
             this.ConvertHostMsgToNetworkMsg(ref f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.InfoFeedMsgHeader);
 
             f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MessageTag);
 
-            // Swapping in place changes the records in the caller's array as well, so they are in
-            // network order once this returns.
-            for (l_iLoop = 0; l_iLoop < f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.NoOfRecords; l_iLoop++)
-            {
-                f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop].FTCode);
-                f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop].IdentifierOfTheUnderlying = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop].IdentifierOfTheUnderlying);
-                f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop].MCXSEContractExpiry = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop].MCXSEContractExpiry);
-                f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop].MCXSEStrikePrice = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop].MCXSEStrikePrice);
-            }
-
-
-            // Swapped only after the loop that uses it as a bound.
+            // Only the count is swapped here; the records are swapped on local copies below.
             f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.NoOfRecords);
 
             l_iSize = Marshal.SizeOf(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.InfoFeedMsgHeader);
@@ -157,15 +145,23 @@
             for (l_iLoop = 0; l_iLoop < l_iNoOfRecords; l_iLoop++)
             {
 
+                // Swaps a local copy, so the record in the caller's array keeps its host-order
+                // values.
+                var l_stProfileReq = f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop];
+                l_stProfileReq.FTCode = IPAddress.HostToNetworkOrder(l_stProfileReq.FTCode);
+                l_stProfileReq.IdentifierOfTheUnderlying = IPAddress.HostToNetworkOrder(l_stProfileReq.IdentifierOfTheUnderlying);
+                l_stProfileReq.MCXSEContractExpiry = IPAddress.HostToNetworkOrder(l_stProfileReq.MCXSEContractExpiry);
+                l_stProfileReq.MCXSEStrikePrice = IPAddress.HostToNetworkOrder(l_stProfileReq.MCXSEStrikePrice);
+
                 l_iSize = Marshal.SizeOf(new TickerPlant_MCX_SE.tagInfoFeedMCXSEFAOProfileReq());
                 l_ptrAdd = Marshal.AllocCoTaskMem(l_iSize);
-                byte[] l_btDataBuffer = new byte[Marshal.SizeOf(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop])];
-                Marshal.StructureToPtr(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop], (IntPtr)l_ptrAdd, true);
-                Marshal.Copy((IntPtr)l_ptrAdd, l_btDataBuffer, 0, Marshal.SizeOf(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop]));
+                byte[] l_btDataBuffer = new byte[Marshal.SizeOf(l_stProfileReq)];
+                Marshal.StructureToPtr(l_stProfileReq, (IntPtr)l_ptrAdd, true);
+                Marshal.Copy((IntPtr)l_ptrAdd, l_btDataBuffer, 0, Marshal.SizeOf(l_stProfileReq));
                 Marshal.FreeCoTaskMem((IntPtr)l_ptrAdd);
                 // Each record slot begins at header size + 6 + index × record size, so records are
                 // packed back to back with no gaps.
-                Buffer.BlockCopy(l_btDataBuffer, 0, l_btMsgBuffer, Marshal.SizeOf(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + l_iLoop * Marshal.SizeOf(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.MCXSEFAOProfileReq[l_iLoop]), l_btDataBuffer.Length);
+                Buffer.BlockCopy(l_btDataBuffer, 0, l_btMsgBuffer, Marshal.SizeOf(f_stInfoFeedMCXSEFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + l_iLoop * Marshal.SizeOf(l_stProfileReq), l_btDataBuffer.Length);
             }
             // Copies the full scratch buffer, including any zero tail, into the caller's array.
             Buffer.BlockCopy(l_btMsgBuffer, 0, f_btMessage, 0, l_btMsgBuffer.Length);
@@ -195,18 +191,8 @@
 
             f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MessageTag);
 
-            // Bound by NoOfRecords while it is still in host order; each record's FTCode,
-            // underlying identifier, expiry and strike price are swapped in the shared array.
-            for (l_iLoop = 0; l_iLoop < f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.NoOfRecords; l_iLoop++)
-            {
-                f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop].FTCode);
-                f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop].IdentifierOfTheUnderlying = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop].IdentifierOfTheUnderlying);
-                f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop].MCXSEContractExpiry = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop].MCXSEContractExpiry);
-                f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop].MCXSEStrikePrice = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop].MCXSEStrikePrice);
-            }
-
-
-            // Swapping the count here, after the loop, keeps the loop bound above correct.
+            // The count can be swapped here because the record loop below is bound by
+            // l_iNoOfRecords. The records themselves are swapped in that loop, on local copies.
             f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.NoOfRecords);
 
             l_iSize = Marshal.SizeOf(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.InfoFeedMsgHeader);
@@ -224,15 +210,23 @@
             for (l_iLoop = 0; l_iLoop < l_iNoOfRecords; l_iLoop++)
             {
 
+                // FTCode, underlying identifier, expiry and strike price are swapped in a local
+                // copy, which leaves the caller's record in host order.
+                var l_stProfileReq = f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop];
+                l_stProfileReq.FTCode = IPAddress.HostToNetworkOrder(l_stProfileReq.FTCode);
+                l_stProfileReq.IdentifierOfTheUnderlying = IPAddress.HostToNetworkOrder(l_stProfileReq.IdentifierOfTheUnderlying);
+                l_stProfileReq.MCXSEContractExpiry = IPAddress.HostToNetworkOrder(l_stProfileReq.MCXSEContractExpiry);
+                l_stProfileReq.MCXSEStrikePrice = IPAddress.HostToNetworkOrder(l_stProfileReq.MCXSEStrikePrice);
+
                 l_iSize = Marshal.SizeOf(new TickerPlant_MCX_SE.tagInfoFeedMCXSEIRDProfileReq());
                 l_ptrAdd = Marshal.AllocCoTaskMem(l_iSize);
-                byte[] l_btDataBuffer = new byte[Marshal.SizeOf(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop])];
-                Marshal.StructureToPtr(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop], (IntPtr)l_ptrAdd, true);
-                Marshal.Copy((IntPtr)l_ptrAdd, l_btDataBuffer, 0, Marshal.SizeOf(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop]));
+                byte[] l_btDataBuffer = new byte[Marshal.SizeOf(l_stProfileReq)];
+                Marshal.StructureToPtr(l_stProfileReq, (IntPtr)l_ptrAdd, true);
+                Marshal.Copy((IntPtr)l_ptrAdd, l_btDataBuffer, 0, Marshal.SizeOf(l_stProfileReq));
                 Marshal.FreeCoTaskMem((IntPtr)l_ptrAdd);
                 // Example: record 0 starts right after the 6 bytes of tag and count, and each
                 // later record starts one record size further on.
-                Buffer.BlockCopy(l_btDataBuffer, 0, l_btMsgBuffer, Marshal.SizeOf(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + l_iLoop * Marshal.SizeOf(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.MCXSEIRDProfileReq[l_iLoop]), l_btDataBuffer.Length);
+                Buffer.BlockCopy(l_btDataBuffer, 0, l_btMsgBuffer, Marshal.SizeOf(f_stInfoFeedMCXSEIRDCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + l_iLoop * Marshal.SizeOf(l_stProfileReq), l_btDataBuffer.Length);
             }
             // The destination must be at least MsgLength bytes long, or this copy throws.
             Buffer.BlockCopy(l_btMsgBuffer, 0, f_btMessage, 0, l_btMsgBuffer.Length);
@@ -261,18 +255,8 @@
 
             f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MessageTag);
 
-            // Uses the unswapped count as the bound and swaps the record fields in the shared
-            // array.
-            for (l_iLoop = 0; l_iLoop < f_stInfoFeedMCXSEDERCntrlBCastReqMsg.NoOfRecords; l_iLoop++)
-            {
-                f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop].FTCode);
-                f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop].UnderlyingUniqueIdentifier = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop].UnderlyingUniqueIdentifier);
-                f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop].ExpiryDate = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop].ExpiryDate);
-                f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop].StrikePrice = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop].StrikePrice);
-            }
-
-
-            // Swapped after the loop for the same reason as in the other overloads.
+            // Only the count is swapped here. The records stay as the caller passed them and are
+            // swapped on local copies below, as in the other overloads.
             f_stInfoFeedMCXSEDERCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.NoOfRecords);
 
             l_iSize = Marshal.SizeOf(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.InfoFeedMsgHeader);
@@ -290,16 +274,24 @@
             for (l_iLoop = 0; l_iLoop < l_iNoOfRecords; l_iLoop++)
             {
 
+                // Swaps a local copy, so the record in the caller's array keeps its host-order
+                // values.
+                var l_stProfileReq = f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop];
+                l_stProfileReq.FTCode = IPAddress.HostToNetworkOrder(l_stProfileReq.FTCode);
+                l_stProfileReq.UnderlyingUniqueIdentifier = IPAddress.HostToNetworkOrder(l_stProfileReq.UnderlyingUniqueIdentifier);
+                l_stProfileReq.ExpiryDate = IPAddress.HostToNetworkOrder(l_stProfileReq.ExpiryDate);
+                l_stProfileReq.StrikePrice = IPAddress.HostToNetworkOrder(l_stProfileReq.StrikePrice);
+
                 l_iSize = Marshal.SizeOf(new TickerPlant_MCX_SE.tagInfoFeedMCXSEFAOProfileReq());
                 l_ptrAdd = Marshal.AllocCoTaskMem(l_iSize);
                 // The temporary array and the copy length both use the size of the DERV record
                 // being written.
-                byte[] l_btDataBuffer = new byte[Marshal.SizeOf(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop])];
-                Marshal.StructureToPtr(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop], (IntPtr)l_ptrAdd, true);
-                Marshal.Copy((IntPtr)l_ptrAdd, l_btDataBuffer, 0, Marshal.SizeOf(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop]));
+                byte[] l_btDataBuffer = new byte[Marshal.SizeOf(l_stProfileReq)];
+                Marshal.StructureToPtr(l_stProfileReq, (IntPtr)l_ptrAdd, true);
+                Marshal.Copy((IntPtr)l_ptrAdd, l_btDataBuffer, 0, Marshal.SizeOf(l_stProfileReq));
                 Marshal.FreeCoTaskMem((IntPtr)l_ptrAdd);
                 // The slot offset is computed from the DERV record's own marshalled size.
-                Buffer.BlockCopy(l_btDataBuffer, 0, l_btMsgBuffer, Marshal.SizeOf(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + l_iLoop * Marshal.SizeOf(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.MCXSEDERVProfileReq[l_iLoop]), l_btDataBuffer.Length);
+                Buffer.BlockCopy(l_btDataBuffer, 0, l_btMsgBuffer, Marshal.SizeOf(f_stInfoFeedMCXSEDERCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + l_iLoop * Marshal.SizeOf(l_stProfileReq), l_btDataBuffer.Length);
             }
             // Hands back the full MsgLength bytes.
             Buffer.BlockCopy(l_btMsgBuffer, 0, f_btMessage, 0, l_btMsgBuffer.Length);
@@ -327,12 +319,8 @@
 
             f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.MessageTag);
 
-            // The bound is still in host order here; FTCode is swapped in the shared record array.
-            for (l_iLoop = 0; l_iLoop < f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.NoOfRecords; l_iLoop++)
-            {
-                f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.MoneyMarketsProfileReq[l_iLoop].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.MoneyMarketsProfileReq[l_iLoop].FTCode);
-            }
-            // Swapped after the loop that depends on it.
+            // Only the count is swapped here; FTCode is swapped on a local copy of each record
+            // below.
             f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.NoOfRecords);
 
             l_iSize = Marshal.SizeOf(f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.InfoFeedMsgHeader);
@@ -349,14 +337,19 @@
             // Uses the saved count, since the field is now in wire order.
             for (l_iLoop = 0; l_iLoop < l_iNoOfRecords; l_iLoop++)
             {
+                // Swaps a local copy, so the record in the caller's array keeps its host-order
+                // FTCode.
+                var l_stProfileReq = f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.MoneyMarketsProfileReq[l_iLoop];
+                l_stProfileReq.FTCode = IPAddress.HostToNetworkOrder(l_stProfileReq.FTCode);
+
                 l_iSize = Marshal.SizeOf(new tagInfoFeedMoneyMarketsProfileReq());
                 l_ptrAdd = Marshal.AllocCoTaskMem(l_iSize);
-                byte[] l_btDataBuffer = new byte[Marshal.SizeOf(f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.MoneyMarketsProfileReq[l_iLoop])];
-                Marshal.StructureToPtr(f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.MoneyMarketsProfileReq[l_iLoop], (IntPtr)l_ptrAdd, true);
-                Marshal.Copy((IntPtr)l_ptrAdd, l_btDataBuffer, 0, Marshal.SizeOf(f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.MoneyMarketsProfileReq[l_iLoop]));
+                byte[] l_btDataBuffer = new byte[Marshal.SizeOf(l_stProfileReq)];
+                Marshal.StructureToPtr(l_stProfileReq, (IntPtr)l_ptrAdd, true);
+                Marshal.Copy((IntPtr)l_ptrAdd, l_btDataBuffer, 0, Marshal.SizeOf(l_stProfileReq));
                 Marshal.FreeCoTaskMem((IntPtr)l_ptrAdd);
                 // Record i begins at header size + 6 + i × record size.
-                Buffer.BlockCopy(l_btDataBuffer, 0, l_btMsgBuffer, Marshal.SizeOf(f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + l_iLoop * Marshal.SizeOf(f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.MoneyMarketsProfileReq[l_iLoop]), l_btDataBuffer.Length);
+                Buffer.BlockCopy(l_btDataBuffer, 0, l_btMsgBuffer, Marshal.SizeOf(f_stInfoFeedMoneyMarketsCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + l_iLoop * Marshal.SizeOf(l_stProfileReq), l_btDataBuffer.Length);
             }
             // Copies the full buffer, including any zero padding, into the caller's array; the
             // method then returns 0.
